Building the HSID symbol-and-arrow tape with three images changes the marker's own image list: the last path is appended to ImagePathCollection so that the fourth cell has something to show. The marker then holds four paths, and an image added afterwards lands fifth and is never drawn. Titles are also looked up for paths beyond the four that fit, so an image that never appears can switch the whole tape to titled drawing.

Drawing should leave the list as it found it, and only images on the tape should decide titling. Layouts for every image count must stay as they are.

The tape has room for at most four images per zone, and the present code expresses that in several places that have to agree. BuildSymbolArrowTapeImage caps the count with Math.Min, picks a double-height zone when the count is two, and, when the count is three, appends the last path to ImagePathCollection. LayoutImageZone then bumps a count of three to four on its own account and switches on the result. The drawing loop indexes ImagePathCollection by cell number, which only works for three images because of the earlier append.

That append is the real fault. ImagePathCollection is the marker's input, not scratch space for drawing. After one build with paths A, B and C it holds A, B, C, C. A second build sees four and gives the same picture, so the damage is easy to miss. If D is then added to that same collection, it becomes A, B, C, C, D, the cap keeps the first four cells, and D never appears, although the user has chosen only four different images.

The title check has a related flaw. It runs over the whole ImagePathCollection, while the loop only ever draws the first four entries. Suppose there are five paths and only the fifth has an en-US title. Today isThereATitledImage is true, and the four images on the tape are all drawn as titled because of an image that is not there. Both faults come from the same gap: nothing in the code stands for the images the tape actually shows.

So I want one object that answers that question, and I want every other step to ask it. A small private nested class, ImageGrid, fits. It takes the available paths, copies at most MaxNumberOfImages of them, decides the columns and rows, and repeats the last path inside its own copy when there are three. Its ImagePaths has exactly one entry per cell, so the drawing loop can index it directly and the title check can run over it.

The smallest alternative is to copy the collection into a local list and append there. That cures the mutation, but it leaves the three-becomes-four rule in two methods and the two-images-stack rule in two more places, the zone height ternary and the switch. Those copies are what made the append look necessary. Another option is to make LayoutImageZone return three rectangles for three images, but that leaves an empty cell in the grid, which changes the tape. Filling it with the last image looks deliberate, so I keep it.

With columns and rows known, the switch in LayoutImageZone is no longer needed. Cells are square, so the edge is room.Width divided by the column count, the column is the index modulo Columns, and the row is the index divided by Columns. One image gives column 0 and row 0. Two images in one column give rows 0 and 1 at full width. Four in two columns give (0,0), (1,0), (0,1), (1,1), which is the order that positionIndex and i / 2 produce today.

The zone height follows from the same numbers: width times Rows divided by Columns. That is the width for a 1×1 grid, twice the width for two stacked images and the width again for a 2×2 grid, matching the present ternary. Multiplying and dividing by two is exact in floating point, so the float that comes out is the same one. Frame length and frame count are computed from that height and therefore do not move.

Take a width of 0.2 with three images. Under the present lines the zone is 0.2 high, each cell edge is 0.1, the padding argument is 0.1 / 16 = 0.00625, and ImagePathCollection ends with four entries. Under the new lines the grid is two by two, the zone is 0.2 high, the edge is 0.1 and the padding argument is 0.00625, with cells showing A, B, C, C. The collection still has three entries, and adding D before the next build gives A, B, C, D on the tape.

With two images at the same width, the zone is 0.4 high both before and after, and the cells sit at 0 and 0.2 with an edge of 0.2 before padding. The frame is two zones plus the 0.15 gap, so 0.95, and a roll of 1.0 takes two frames. This case is worth checking because it is the only one where the zone is not square, and swapping rows and columns by mistake would show up here first.

An empty collection needs care. Today the count is zero, the ternary yields a square zone, the layout loop never runs, and only arrows are drawn. I keep that by giving zero images the 1×1 grid with no paths in it: the zone height is still the width and the loop still has nothing to place. One detail differs internally, since imageEdge is now the full width instead of zero when ApplyPadding is called. The list it receives is empty, so that should have no effect, because the padding probably applies to each rectangle.

The ArgumentOutOfRangeException in the switch goes away with it. It cannot be reached at present: the count is capped at four before the call, a three is raised to four, and zero skips the loop. The grid cannot hold more than four paths by construction, so there is no condition left for it to report. The imageZoneCopy local also goes, because SizeF is a value type and passing imageZone already passes a copy.

I name the orientation of each pass isReflected in the drawing loop, since the same test is currently spelled out twice, once for the layout and once for BuildImage. The first pass, where imageSection is zero, is still the reflected one. The order of padding, reflecting and offsetting stays as it is, and cells are still paired with paths by index, as they are now.

Two differences can be noticed from outside. ImagePathCollection no longer grows to four during a build, and a title belonging to a fifth or later path no longer affects the tape. I still have to check that nothing else reads the collection after a build and expects the padded count; that is probably not the case, since a drawing step is an odd place to rely on for it. The comments at the top and beside the title lookup describe the old behaviour, so they have to change as well.

A test should build with three paths and assert that ImagePathCollection still holds the same three, then add a fourth and assert that it is drawn. A second should use five paths with a title only on the fifth and expect framed images, with a companion where one of the first four has the title and all four are drawn as titled. Beyond that, pinning the rectangles for one, two, three and four images at a width of 0.2 would protect the layout, and the empty collection should give arrows only.

@@ -2,8 +2,8 @@
  * Draws the HSID symbol-and-arrow tape as frames repeated along SymbolClpRollformLength, each
  * holding the image zone twice (one pass reflected and rotated 180 degrees) followed by a gap with
  * one arrow. Sizes derive from PipemarkerWidth; LayoutImageZone computes the cells and BuildImage
- * draws them titled or framed. Three images are padded to four by appending the last one to
- * ImagePathCollection.
+ * draws them titled or framed. ImageGrid picks the images a zone shows and their columns and rows;
+ * three images fill four cells by showing the last one twice. ImagePathCollection is only read.
  */
 using CymeNia.UDF;
 using System;
@@ -23,19 +23,20 @@
 
 		protected override void BuildSymbolArrowTapeImage(Region region)
 		{
-			var numberOfImages = Math.Min(MaxNumberOfImages, ImagePathCollection.Count);
+			var imageGrid = ImageGrid.Create(ImagePathCollection);
 			var arrowData = FormArrowData(PipemarkerWidth);
 			// Section = StemWidth + 2·HeadWidth = width/4, and the gap is three sections.
 			var imageSectionLength = arrowData.StemWidth + 2 * arrowData.HeadWidth;
 			var gapLength = 3 * imageSectionLength;
-			var imageZone = new SizeF((float)PipemarkerWidth, numberOfImages == 2 ? (float)(2 * PipemarkerWidth) : (float)PipemarkerWidth);
+			var imageZone = imageGrid.GetZoneSize(PipemarkerWidth);
 			// Width 0.2 with one image gives zone height 0.2, gap 0.15 and frame 0.55, so a roll
 			// of 1.0 needs ceil(1.82) = 2 frames; two stacked images double the height.
 			var frameLength = 2 * imageZone.Height + gapLength;
 			var frameRepeat = Convert.ToInt32(Math.Ceiling(SymbolClpRollformLength / frameLength));
-			// Any non-empty en-US title, looked up by file name without extension, switches every
-			// image to titled drawing.
-			var isThereATitledImage = ImagePathCollection.ToList().Any(imagePath =>
+			// Any non-empty en-US title among the images on the tape, looked up by file name
+			// without extension, switches all of them to titled drawing. Paths beyond
+			// MaxNumberOfImages are never drawn, so their titles do not count.
+			var isThereATitledImage = imageGrid.ImagePaths.Any(imagePath =>
 			{
 				var title = ImageTitleAccessLayer.GetTitleForImage(Path.GetFileNameWithoutExtension(imagePath), TitleLocalization.EnUs);
 				if (string.IsNullOrEmpty(title))
@@ -43,9 +44,6 @@
 				return true;
 			});
 
-
-			if (numberOfImages == 3)
-				ImagePathCollection.Add(ImagePathCollection.Last());
 
 			for (var i = 0; i < frameRepeat; i++)
 			{
@@ -56,12 +54,12 @@
 
 				2.Times(imageSection =>
 				{
-					var imageZoneCopy = new SizeF(imageZone.Width, imageZone.Height);
-					var imageBounds = LayoutImageZone(imageZoneCopy, numberOfImages, 0, /*xOffset*/
+					var isReflected = imageSection % 2 == 0;
+					var imageBounds = LayoutImageZone(imageGrid, imageZone, 0, /*xOffset*/
 						frameLength * i, /*yOffset*/
-						imageSection % 2 == 0);
+						isReflected);
 					for (var j = 0; j < imageBounds.Count; j++)
-						BuildImage(region, imageBounds[j], ImagePathCollection[j],isThereATitledImage, imageSection % 2 == 0);
+						BuildImage(region, imageBounds[j], imageGrid.ImagePaths[j], isThereATitledImage, isReflected);
 				});
 			}
 		}
@@ -113,35 +111,21 @@
 			MakeCoreEntities.AddEntityToRegion(entity, region);
 		}
 
-		private IList<System.Drawing.RectangleF> LayoutImageZone(SizeF room, int numberOfImages, double xOffset, double yOffset, bool isReflected)
+		/// <summary>
+		/// Returns one rectangle for each path in the grid, filling the cells row by row.
+		/// </summary>
+		private IList<System.Drawing.RectangleF> LayoutImageZone(ImageGrid imageGrid, SizeF room, double xOffset, double yOffset, bool isReflected)
 		{
 			IList<System.Drawing.RectangleF> imageZones = new List<RectangleF>();
 
-			double imageEdge = 0;
-			var imageLocation = new PointF(0, 0);
-			numberOfImages += numberOfImages == 3 ? 1 : 0;
-			// positionIndex alternates 0,1 as the column and i/2 is the row, giving a 2×2 grid of
-			// half-width squares; one image fills the zone and two stack vertically.
-			for (int i = 0, positionIndex = 0; i < numberOfImages; i++, positionIndex = i % 2 == 0 ? 0 : 1)
+			// Cells are square, so the column count alone sets the edge: the full width for one
+			// column, half of it for two.
+			double imageEdge = room.Width / imageGrid.Columns;
+			for (var i = 0; i < imageGrid.ImagePaths.Count; i++)
 			{
-				switch (numberOfImages)
-				{
-					case 1:
-						imageEdge = room.Width;
-						imageLocation = new PointF(0, 0);
-						break;
-					case 2:
-						imageEdge = room.Width;
-						imageLocation = new PointF(0, (float)(imageEdge * i));
-						break;
-					case 4:
-						imageEdge = room.Width / 2;
-						imageLocation = new PointF((float)(imageEdge * positionIndex), (float)(imageEdge * (i / 2)));
-						break;
-					default:
-						// Only counts above four reach this; zero skips the loop entirely.
-						throw new System.ArgumentOutOfRangeException("numberOfImages", "Number of images should be greater than 0 and less than 5");
-				}
+				var column = i % imageGrid.Columns;
+				var row = i / imageGrid.Columns;
+				var imageLocation = new PointF((float)(imageEdge * column), (float)(imageEdge * row));
 
 				imageZones.Add(new RectangleF(imageLocation, new System.Drawing.SizeF((float)imageEdge, (float)imageEdge)));
 			}
@@ -161,5 +145,49 @@
 		public override PipemarkerStandard PipemarkerLayoutStandard { get => PipemarkerStandard.EuropeanHSID; }
 
 		public override PipemarkerType PipemarkerType { get => PipemarkerType.SymbolAndArrowTape; }
+
+		/// <summary>
+		/// The images one zone shows, one path per cell, and the columns and rows they take. The
+		/// paths are a copy, so the list they come from stays as it was.
+		/// </summary>
+		private sealed class ImageGrid
+		{
+			private ImageGrid(IList<string> imagePaths, int columns, int rows)
+			{
+				ImagePaths = imagePaths;
+				Columns = columns;
+				Rows = rows;
+			}
+
+			public IList<string> ImagePaths { get; }
+			public int Columns { get; }
+			public int Rows { get; }
+
+			public static ImageGrid Create(IEnumerable<string> availablePaths)
+			{
+				var imagePaths = availablePaths.Take(MaxNumberOfImages).ToList();
+				switch (imagePaths.Count)
+				{
+					case 0:
+					case 1:
+						// Without images the zone keeps its size but has no cell to draw.
+						return new ImageGrid(imagePaths, 1, 1);
+					case 2:
+						return new ImageGrid(imagePaths, 1, 2);
+					case 3:
+						// The cell left over in the 2×2 grid repeats the last image.
+						imagePaths.Add(imagePaths.Last());
+						return new ImageGrid(imagePaths, 2, 2);
+					default:
+						return new ImageGrid(imagePaths, 2, 2);
+				}
+			}
+
+			// Each row is as high as a cell is wide, zoneWidth / Columns.
+			public SizeF GetZoneSize(double zoneWidth)
+			{
+				return new SizeF((float)zoneWidth, (float)(zoneWidth * Rows / Columns));
+			}
+		}
 	}
 }
